The library window only rereads the library folder when it opens, or after an import or delete. RPS files added, removed or damaged from outside the window stay stale in the grid until it is closed and reopened. Users need a way to refresh the list in place, without losing their search.

Today `_allItems` is filled by `LoadLibraryData` only in three cases: once from the constructor, after a delete, and after a successful import. Everything else works from that cached copy. `FilterGrid` narrows the list and `RenderGrid` repaints the rows and the count. If another window or program saves a new RPS, the grid does not show it. If a file is removed or damaged on disk, its row stays, even after the user tries to open it. `DoLoadSelectedRps` then fails with "Gagal membaca file RPS dari library." The only recovery, short of a delete or import, is to close and reopen the dialog. The main form probably opens the library from a menu, so reopening also throws away the current search text.

The fix is a refresh button in the search toolbar, next to the import button, that calls `LoadLibraryData`. That method already does the right thing. It rereads through `LibraryManager.GetSavedRpsList()` and reapplies `txtSearch.Text`, so a filter like "data" stays in effect after the reload. I considered reloading automatically, for example on form activation or with a file watcher. Activation would reread the disk every time a message box closes, including the confirmation dialogs this form shows itself. A watcher needs lifetime and threading care that this small dialog does not have. An explicit button fits the existing toolbar and matches how import and delete already trigger a reload.

The button follows the secondary style of the import button: light grey, flat, bold 8.5pt. It sits at x=555 with width 100, right after import, which ends at 545. The count label moves from x=560 to x=665 so the two do not overlap. I keep the button as a field alongside the others, which keeps the declarations uniform. Nothing about `SelectedRps`, `TriggerMakeExam` or the dialog result changes, because refresh never closes the form.

Example: the library holds two RPS files and the search box is empty, so the label reads "Menampilkan 2 dokumen RPS di Library". Another window then saves a third one. Today the grid still shows two rows until the dialog is reopened. With the button, one click shows three rows and the label reads "Menampilkan 3 dokumen RPS di Library". A test could press the refresh button after writing a file into the library and assert that its name appears in the grid.

@@ -19,7 +19,7 @@
         private DataGridView grid;
         private TextBox txtSearch;
         private Label lblCount;
-        private Button btnLoad, btnMakeExam, btnDelete, btnExport, btnImport, btnClose;
+        private Button btnLoad, btnMakeExam, btnDelete, btnExport, btnImport, btnRefresh, btnClose;
         
         /// <summary>
         /// Set only when an open succeeds, and TriggerMakeExam is set at the same moment; any other
@@ -119,9 +119,22 @@
             };
             btnImport.Click += BtnImport_Click;
 
+            // Rereads the library folder so files changed from outside this window show up;
+            // the current search text stays applied.
+            btnRefresh = new Button
+            {
+                Text = "🔄 Muat Ulang",
+                Location = new Point(555, 8),
+                Size = new Size(100, 28),
+                BackColor = Color.FromArgb(243, 244, 246),
+                FlatStyle = FlatStyle.Flat,
+                Font = new Font("Segoe UI", 8.5F, FontStyle.Bold)
+            };
+            btnRefresh.Click += (s, e) => LoadLibraryData();
+
             lblCount = new Label
             {
-                Location = new Point(560, 14),
+                Location = new Point(665, 14),
                 AutoSize = true,
                 ForeColor = Color.FromArgb(100, 116, 139)
             };
@@ -129,6 +142,7 @@
             panelSearch.Controls.Add(lblSearch);
             panelSearch.Controls.Add(txtSearch);
             panelSearch.Controls.Add(btnImport);
+            panelSearch.Controls.Add(btnRefresh);
             panelSearch.Controls.Add(lblCount);
 
             // Grid setup
